Object identifiers are not always decoded to the correct dotted string. Identifiers under the joint root 2 come out wrong once the second arc is 40 or more: the encoding of 2.999.3 is reported as 26.39.3. Identifiers containing an arc wider than 32 bits, such as the UUID-based ones under 2.25, are rejected outright. Both are valid, so comparisons against the documented identifier fail and some structures cannot be read at all. Decode them correctly, accepting values up to 128 bits wide. Larger values should still fail with the current error, and identifiers that decode correctly today must keep their strings.

DecodeArcs collects base-128 subidentifiers into an int buffer, then splits the first one into two arcs with a plain division and remainder by 40. That split is only right while the root is 0 or 1, or while the root is 2 and the second arc is below 40. The encoding packs the two arcs as root times 40 plus the second arc, and root 2 places no upper bound on the second arc. Every first subidentifier of 80 or more therefore belongs to root 2, but the present division keeps counting upwards and yields roots of 3, 4 and beyond, which do not exist.

The second problem is width. Before each shift by seven, the present code rejects the value if any of the top seven bits of the 32-bit arc is set, so nothing above 4294967295 can be decoded. UUID-based identifiers under 2.25 carry a 128-bit number in a single arc, so nearly all of them end in the "subidentifier too loong" error. The int storage also needs a masking trick in Format to print values above 2147483647 as unsigned, and that trick does not rescue the first subidentifier, because the signed division has already happened by then.

Two inputs show the difference. The content 88 37 03 has a first subidentifier of 8*128+55, which is 1079. Today 1079 / 40 gives 26 and 1079 % 40 gives 39, so the string is 26.39.3. With the root capped at 2, the second arc is 1079 - 80, which is 999, and the string is 2.999.3. The content 69 90 80 80 80 00 starts with 105, which splits into 2 and 25 either way. Its second subidentifier is 4294967296, one more than 32 bits can hold, so today it throws, while afterwards the result is 2.25.4294967296.

I use System.Numerics.BigInteger for the arcs. Moving from int to ulong would be a smaller step, but it would stop at 64 bits and still refuse the UUID arcs, which are the main reason for wide values. BigInteger also makes the signed and unsigned question disappear, so Format can append each arc directly. I write the type fully qualified, as Format already does with System.Text.StringBuilder. If the project targets .NET Framework, it needs a reference to the System.Numerics assembly, and that should be confirmed in the build.

I keep a ceiling instead of accepting any length. 128 bits covers the UUID arcs, and the check keeps its present form: it looks at the top seven bits before the shift, only now of a 128-bit value. Because it tests the value and not the number of octets, leading 80 octets that contribute zero are tolerated just as they are now. The error code and message stay the same. The ceiling applies to the encoded subidentifier, so for the first one it covers the root's share of 80 as well.

With a growable list there is no need to reserve slot 0 and split afterwards. The first subidentifier adds its root and then the remaining second arc as soon as it is read. After that the list holds two entries, which matches the present counter, since that starts at 1 and becomes 2. The check against 255 therefore triggers at the same subidentifier as before, with the same text.

Callers compare L with literals such as 1.2.840.113549.1.1.10 and 1.2.840.10045.2.1. Those begin with the subidentifier 42, which is below 80 and still splits into 1 and 2, so the comparisons are unaffected. L is probably also the source when an identifier is written out again. Whether the encoder accepts arcs beyond 32 bits still has to be checked, although such an identifier cannot even be read today.

A test should pin the split at its boundaries: first subidentifiers 39, 40, 79, 80, 119 and 120 should give 0.39, 1.0, 1.39, 2.0, 2.39 and 2.40. It should also cover 2.999.3, a last arc of 4294967295 and one of 4294967296, and the largest 128-bit arc under 2.25. An arc of two to the power of 128 should still raise the existing error, and so should empty content.

@@ -4,6 +4,8 @@
  */
 namespace talvoria {
     internal class iGk : iGs {
+        // Widest subidentifier accepted; the UUID-based arcs under 2.25 need all 128 bits.
+        private const int MaxSubidentifierBits = 128;
         internal string L;
         public iGk() {
             cgg = 6;
@@ -14,49 +16,47 @@
         protected internal override void tt() {
             L = Format(DecodeArcs());
         }
-        private int[] DecodeArcs() {
-            int arc;
-            // Slot 0 is left free so the first subidentifier can later be split into two arcs.
-            int count = 1;
-            int[] buffer = new int[255];
+        private System.Collections.Generic.List<System.Numerics.BigInteger> DecodeArcs() {
+            System.Collections.Generic.List<System.Numerics.BigInteger> arcs =
+                new System.Collections.Generic.List<System.Numerics.BigInteger>();
             if (cgi == 0) {
                 throw new RBi(446, "Error decoding.");
             }
             int position = 0;
             int remaining = cgi;
-            int[] arcs;
             while (remaining > 0) {
-                arc = 0;
+                System.Numerics.BigInteger subidentifier = System.Numerics.BigInteger.Zero;
                 int octet;
                 do {
                     octet = this.i[position++] & 255;
-                    // The mask covers the top seven bits of arc; if any of them is set, shifting
-                    // left by seven more would lose bits, so the value is rejected.
-                    if ((arc & 4261412864L) != 0L) {
+                    // If any of the top seven permitted bits is already set, shifting left by
+                    // seven more would exceed the limit, so the value is rejected.
+                    if ((subidentifier >> (MaxSubidentifierBits - 7)) != 0) {
                         throw new RBi(446, "Error decoding: subidentifier too loong.");
                     }
-                    arc = (arc << 7) + (octet & -129);
+                    subidentifier = (subidentifier << 7) + (octet & 127);
                     remaining--;
                 } while ((octet & 128) != 0);
-                if (count == 255) {
+                if (arcs.Count == 255) {
                     throw new RBi(446, "Error decoding: MaxObjID value (" + 255.ToString() + ") has been reached.");
                 }
-                buffer[count++] = arc;
+                if (arcs.Count == 0) {
+                    // The first subidentifier is root * 40 + second arc. Only roots 0 and 1 limit
+                    // the second arc to 39, so everything from 80 upwards belongs to root 2.
+                    // Worked examples: 2A 86 48 gives 42 and 840 (6*128+72), which is 1.2.840;
+                    // 88 37 gives 1079 (8*128+55), which is 2.999.
+                    int root = subidentifier < 80 ? (int)(subidentifier / 40) : 2;
+                    arcs.Add(root);
+                    subidentifier -= root * 40;
+                }
+                arcs.Add(subidentifier);
             }
-            arcs = new int[count];
-            RBH.Y(buffer, 0, arcs, 0, count);
-            // Worked example: content 2A 86 48 gives 42 and 840 (6*128+72); 42 splits into 1 and
-            // 2, which gives 1.2.840.
-            arc = arcs[1];
-            arcs[0] = arc / 40;
-            arcs[1] = arc % 40;
             return arcs;
         }
-        private static string Format(int[] arcs) {
+        private static string Format(System.Collections.Generic.List<System.Numerics.BigInteger> arcs) {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            for (int length = arcs.Length, index = 0; index < length; index++) {
-                // Masking with the long value prints each arc as an unsigned 32-bit number.
-                builder.Append(4294967295L & arcs[index]);
+            for (int length = arcs.Count, index = 0; index < length; index++) {
+                builder.Append(arcs[index].ToString());
                 if (index < length - 1) {
                     builder.Append('.');
                 }
